When an incident moves up to the next manager, that manager is notified before the new escalation level is stored. If storing it fails, the manager has been told about a level that does not exist, and the next run tells them again. The same failure, in the first-level step as well, abandons every remaining incident of that organisation for the run.

A manager should only be notified about a level that has been stored. When one cannot be stored, the failure should be logged against that incident, a due escalation should stay pending for the next run, and the organisation's other incidents should still be handled.

The two steps of this job do the same pair of things in opposite orders. When a first level is opened, the row is inserted and then SendEscalationNotification is called. When a due row is advanced, the notification goes out first and InsertIncidentEscalationAsync follows; the comment there says outright that this is the reverse of the creation step. The send swallows its own errors, so a failed send never blocks the insert. Nothing protects the opposite case, where the send works and the insert throws.

That case is the harmful one. The manager receives a message for a level with no row behind it, and the exception arrives before the old row is marked Resolved. The old row therefore stays pending and comes up again on the next run, where the manager is looked up again and the notification is sent again ahead of another insert attempt. As long as the insert keeps failing, each run produces one more message about a level that was never recorded.

The second problem is how far one failed insert reaches. The comment above the loop over due rows says the try block wraps the whole loop, so an exception on one row stops the remaining due rows until the next run. The summary of the creation step says the same about its incidents. One row the database refuses, perhaps because of something odd about that single incident, holds back every incident that follows it in the organisation. If the repository returns rows in a stable order, which is probable, the same incidents are held back every time.

Take an organisation with two due rows, incident A at level 1 and incident B at level 1, both still eligible and both with a manager above the current recipient. Suppose the insert for A throws. Under the present lines nextLevel is 2, A's next manager is notified of level 2, the insert throws, and the loop ends. A's old row is still pending, B is never looked at, and the next run notifies A's manager of level 2 once more.

With the new order, A's level 2 row is attempted first. The failure is logged with A's uid and the level, no message goes out, A's old row is left pending, and the loop goes on to B. B gets its level 2 row, its notification, and its old row set to Resolved. On the next run A is tried again, and its manager hears about level 2 only once the row is really there.

The creation step already has the right order, so only the reach of the failure changes. If the first of three incidents cannot be stored, today the exception leaves the loop before any notification, and the other two are not opened either. Afterwards the first is logged and skipped, again with no notification, and the second and third go through as usual. When nothing fails, this step inserts, notifies and logs exactly as it does now.

I want one place that turns an insert exception into a result the loops can act on. A small private method, TryInsertEscalationAsync, takes the repository, the finished row and the incident's uid, and returns the new id, or null if the insert threw. The nullable id suits both callers: the creation step still has the number for its EscalationId log line, and the advance step only needs to know whether there is one. It catches Exception and logs through the shared logger with the usual prefix, in line with the file's other handlers.

The alternative the code itself suggests is a try block around each loop body. It would also contain a failing manager lookup or status update, but it would not fix the order by itself, and it would blur outcomes that deserve different treatment. A failed insert means nothing has changed and the row can safely be tried again. A failed status update comes after the new level exists, and quietly moving on from that is a separate decision. I would rather contain the failure whose consequences are clear and leave the others ending the step as they do today.

Another option is to have the shared method send the notification too, so that the order lives in one place. I decide against it because, although the row already carries the recipient, the organisation and the level, the advance step still has to close the old row afterwards. Keeping the send in the loops leaves each sequence readable from top to bottom: insert, notify, and for a due row, close.

The position of the send relative to the close matters as well. If the old row were closed before notifying, a status update that throws would leave a stored level 2 whose recipient never hears of it. Sending straight after the insert avoids that and keeps today's behaviour that a failing close does not suppress the message. The existing weakness in that spot remains: if the close fails, the old row stays pending and the next run inserts and announces another level. The comment above the row construction describes this and stays true.

One edge case cannot be settled here. An insert that reaches the database but reports an error, for example through a timeout, looks the same as one that stored nothing. The manager is then not notified although a row may exist. In the creation step that is already today's outcome, because the exception comes before the send. In the advance step the old row stays pending, so the next run handles it again and does send. Preferring a late message to one about a missing level matches the intent.

What an operator sees in the log shifts a little. A failed insert now yields an error naming the incident and the level instead of the general one for the step. If the database refuses every insert, there is one error per incident rather than one per step. That is noisier, but it tells which incidents are affected, and the loop still ends early if a lookup or status update throws. Program.cs builds the helper with no arguments and blocks on ExecuteSafetyAlertEscalation, and neither of those signatures changes.

Several comments become wrong or incomplete and have to follow. The file header lists the levels at which errors are caught and needs the row insert among them. The summary of the creation step says that an exception stops the remaining incidents, which now holds for every exception except a failed insert. The summary of the pending step should say that a row is also left alone when its next level cannot be stored, and the comment above that loop needs the same distinction. The remark about the reversed order goes away together with the order it describes.

Tests should pin the sequence more than the wording. With an insert that throws for the first of two due rows, I would check that no notification is queued for the first, that its status is never updated, and that the second is inserted, announced and resolved. The same arrangement in the creation step should open the second incident and announce only that one. A third case, where the insert works and the send fails, should still see the old row set to Resolved. The repositories are created inside the run, so this probably needs a test database or some seam to substitute them.

@@ -5,8 +5,9 @@
  * each organisation it first opens level 1 rows for the incidents the repository reports as
  * needing one, then advances or closes the rows that have fallen due. Each level is stored as its
  * own row whose NextEscalationAt is the escalation time plus the configured hours. Errors are
- * caught and logged at the run, step and notification level, so ExecuteSafetyAlertEscalation
- * itself does not throw.
+ * caught and logged at the run, step, row insert and notification level, so
+ * ExecuteSafetyAlertEscalation itself does not throw. A manager is notified only about a level
+ * whose row has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,9 @@
         /// <summary>
         /// Opens level 1 for each incident the repository returns for the configured statuses,
         /// hours and sites. The incident's supervisor becomes the sender and the first of that
-        /// supervisor's reporting managers becomes the recipient. An exception stops the remaining
-        /// incidents of this organisation and is only logged.
+        /// supervisor's reporting managers becomes the recipient. An incident whose row cannot be
+        /// stored is skipped without a notification and the next one is handled. Any other
+        /// exception stops the remaining incidents of this organisation and is only logged.
         /// </summary>
         private async Task CreateInitialEscalations(
             int orgId,
@@ -170,7 +172,15 @@
                     // The row is inserted before the notification is sent. A failed send is only
                     // logged inside SendEscalationNotification, so the row stays in place without
                     // a matching message.
-                    int escalationId = await incidentsRepo.InsertIncidentEscalationAsync(escalation);
+                    int? escalationId = await TryInsertEscalationAsync(
+                        incidentsRepo,
+                        escalation,
+                        incident.IncidentUid);
+                    // Without a row there is no level to notify anyone about. The failure is
+                    // already logged, so the loop just moves on to the next incident.
+                    if (!escalationId.HasValue)
+                        continue;
+
                     SendEscalationNotification(incident.IncidentId, incident.IncidentUid, orgId, reportingManager.ReportingManagerUserId, 1);
 
                     _logger.Info($"[SafetyAlertEscalation] Created Level 1 escalation incident " +
@@ -188,7 +198,8 @@
         /// Handles the rows the repository returns as due for this organisation and its sites. A
         /// row is closed as Resolved when its incident has left the configured statuses. It is
         /// closed as MaxLevelReached at the level limit or at the top of the management chain. It
-        /// is left as it is when it has no recipient. Otherwise it is passed one level up.
+        /// is left as it is when it has no recipient or when the row for the next level cannot be
+        /// stored. Otherwise it is passed one level up.
         /// </summary>
         private async Task ProcessPendingEscalations(
             int orgId,
@@ -205,8 +216,10 @@
                 _logger.Info($"[SafetyAlertEscalation] Found {pendingEscalations.Count}" +
                     $" pending escalations due for OrgId: {orgId}");
 
-                // The try block wraps the whole loop, so an exception on one row stops the
-                // remaining due rows of this organisation until the next run.
+                // A failed insert of the next level is caught for that row alone and the loop goes
+                // on. The try block wraps the whole loop, so any other exception on one row, such
+                // as one from the manager lookup or a status update, stops the remaining due rows
+                // of this organisation until the next run.
                 foreach (var escalation in pendingEscalations)
                 {
                     // The status is checked again here because the ticket may have changed since
@@ -271,16 +284,6 @@
                     // With Levels = 3, a due level 1 row yields level 2 and a due level 2 row
                     // yields level 3.
                     int nextLevel = escalation.EscalationLevel + 1;
-
-                    // Here the notification goes out before the new row is inserted, which is the
-                    // reverse of the creation step. SendEscalationNotification swallows its own
-                    // errors, so a failed send does not stop the insert.
-                    SendEscalationNotification(
-                        escalation.IncidentId,
-                        escalation.IncidentUid,
-                        orgId,
-                        reportingManager.ReportingManagerUserId,
-                        nextLevel);
 
                     // Each level is a new row and the old one is marked Resolved, so the history
                     // keeps one row per manager. The new row is inserted before the old one is
@@ -303,7 +306,26 @@
                         Status = (int)RecordStatus.Active
                     };
 
-                    await incidentsRepo.InsertIncidentEscalationAsync(nextEscalation);
+                    int? nextEscalationId = await TryInsertEscalationAsync(
+                        incidentsRepo,
+                        nextEscalation,
+                        escalation.IncidentUid);
+                    // With no next level stored, the old row has to stay pending so that the next
+                    // run tries again. Nobody has been notified at this point.
+                    if (!nextEscalationId.HasValue)
+                        continue;
+
+                    // As in the creation step, the notification follows the insert. It goes out
+                    // before the old row is closed, so a failed status update cannot keep the new
+                    // recipient from hearing about the level. SendEscalationNotification swallows
+                    // its own errors, so a failed send does not stop the old row from being closed.
+                    SendEscalationNotification(
+                        escalation.IncidentId,
+                        escalation.IncidentUid,
+                        orgId,
+                        reportingManager.ReportingManagerUserId,
+                        nextLevel);
+
                     // Resolved also marks an escalation that was passed upward, so it does not only
                     // mean the ticket left the eligible statuses.
                     await incidentsRepo.UpdateIncidentEscalationStatusAsync(
@@ -319,6 +341,29 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "[SafetyAlertEscalation] Error in " + $"ProcessPendingEscalations for OrgId: {orgId}");
+            }
+        }
+
+        /// <summary>
+        /// Stores one escalation row and returns its id, or null when the insert throws. The
+        /// exception is logged with the incident and the level and goes no further, so a row that
+        /// cannot be stored does not end the loop of the calling step. Callers must not notify
+        /// anyone or close an earlier row when they get null.
+        /// </summary>
+        private static async Task<int?> TryInsertEscalationAsync(
+            IncidentsRepo incidentsRepo,
+            IncidentEscalationDbo escalation,
+            string incidentUid)
+        {
+            try
+            {
+                return await incidentsRepo.InsertIncidentEscalationAsync(escalation);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"[SafetyAlertEscalation] Error storing level {escalation.EscalationLevel} " +
+                    $"escalation for incident {incidentUid}");
+                return null;
             }
         }
 
